The donation prompt's buttons and its "don't show again" option only come as plain text, so none of them carries an access key and keyboard users have no Alt shortcut to them. Callers should be able to get each of these six labels with an access key marked the Windows way, with an ampersand. The keys must not clash within the prompt in any language, since a fixed letter would break as soon as a label is translated. An ampersand already in a text must still show up as one, and a label without a suitable letter stays unmarked. The existing plain texts must not change.

The getters I am looking at each return the result of Localize on an English key and nothing more. `Donate` gives the text for "Donate", `RegistrationKey` the text for "Registration Key", and so on. The header comment says the texts are resolved in the "Donate" table of the shared locale, with the key as fallback. None of the keys contains an access key marker, so with the fallback texts a control that uses them has no Alt shortcut.

That matters for a prompt, because it interrupts the user and the natural wish is to answer it quickly. Tab and Enter probably still work, but a Windows user expects an underlined letter on a button. As things stand, whoever builds the panel has to invent the markers outside this class, working on text that is already translated, without an obvious place to make sure two controls do not end up with the same letter.

The most obvious route is to put the marker into the keys, so that "Donate" becomes "&Donate". I rule that out at once. The key is what the table is searched with, so a changed key would no longer find its entry, and every language would drop back to English for that label. It would also change what today's callers of the plain properties receive, and some of them may show the text where an ampersand makes no sense.

Another route is a fixed letter per control, chosen from the English text. That works only until the label is translated. If the "Donate" button uses D and a translation contains no D, there is nothing to underline. Two translated labels may also begin with the same letter even though the English ones do not. The letter therefore has to be derived from the localized text at the moment it is asked for.

So I keep the plain properties exactly as they are and give each of the six controls a companion, named after it with `WithAccessKey` at the end. The six are the two store buttons, the registration button, `Donate`, `Later` and `DontShowAgainForThisVersion`. Each companion passes the plain property's value to one private method, which keeps the lookup keys in a single spot and means the marked text always follows the localized one.

Uniqueness needs a view of the whole prompt, not of one label. The private method therefore lists all six texts in a fixed order and walks through them, giving each one its first letter that no earlier text has taken. It stops when it reaches the label it was asked about. Because the walk starts afresh each time and the order never varies, separate calls agree with one another as long as the locale stays the same, and I need no stored state.

The order decides who gets the most natural letter. I put `Donate` and `Later` first because they are the basic answers to the prompt, then the registration button and the two store buttons, and the option last. A checkbox with its second letter underlined is a small loss, whereas the main button with an odd letter would look careless.

With the English texts the result is easy to follow. `Donate` returns "Donate" both before and after, while `DonateWithAccessKey` returns "&Donate". Later, Registration Key and Buy in Windows Store take L, R and B in the same way. Buy in Mac App Store finds B gone and uses the next letter, giving "B&uy in Mac App Store". For the option, D is gone too, so it becomes "D&on't show again for this version".

A translated example shows why the letters are worked out and not written down. Suppose a German table holds "Spenden" for "Donate" and "Später" for "Later". Both start with S. The walk gives S to the first, so it returns "&Spenden", and the second moves on to P and returns "S&päter". A fixed first letter would have produced the same shortcut twice, and Windows would then merely move the focus between the two controls instead of pressing one.

Not every character is usable. Spaces, digits and the apostrophe must be skipped, and so should ideographs, which nobody can press together with Alt. I test whether the invariant upper and lower case forms differ, which covers Latin, Greek and Cyrillic in one condition. The price is that scripts without case, such as Hebrew or Arabic, get no marker. A label with no usable letter comes back unmarked, which is no worse than today. Using the upper case form for the comparison also means that "d" and "D" count as the same key.

The marker itself has to be protected. If a translation reads "Kaufen & laden", a control that interprets ampersands would swallow the one in the text and treat the following character as the access key. I therefore double every ampersand that belongs to the text, on both sides of the inserted marker, and also when no marker is inserted. The letter's position is found in the raw text and the doubling is applied to the two halves separately, so the index cannot drift.

One limit remains. The label is recognised by its value, so if two entries were translated identically they would share a letter. That could happen if both store buttons read the same, but two controls with the same wording are already ambiguous to the reader, and the two stores are probably not offered side by side. If the locale switches between reading the label and building the list, the label may not be found, and it is then returned escaped but unmarked.

The ampersand is what native controls and Windows Forms read. WPF uses an underscore instead, so which toolkit the panel is built with still has to be checked before it switches to the new properties. I keep the marker in one constant so that this stays a single decision. The panel also has to opt in: until it reads the new properties, nothing on screen changes.

A test should pin the six English results given above, and check that the plain properties still return text without a marker. It should then use a locale whose labels share their first letters and assert that the marked letters all differ, ignoring case. Two further cases are worth having: a translation containing an ampersand, which must come back doubled, and one written entirely in ideographs, which must come back as it was.

@@ -1,9 +1,11 @@
 /*
  * Localized texts for the donation prompt: its titles, message, purchase and registration buttons,
  * and the option to hide it. Each is resolved by its English key in the "Donate" table of the
- * shared locale, with the key as fallback.
+ * shared locale, with the key as fallback. The buttons and the option are also available with an
+ * access key marked, which is chosen from the localized text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ch.renrinix.mountainduck.windows.i18n
 {
@@ -34,11 +36,27 @@
             }
         }
 
+        public static String BuyInMacAppStoreWithAccessKey
+        {
+            get
+            {
+                return WithAccessKey(BuyInMacAppStore);
+            }
+        }
+
         public static String BuyInWindowsStore
         {
             get
             {
                 return Localize("Buy in Windows Store");
+            }
+        }
+
+        public static String BuyInWindowsStoreWithAccessKey
+        {
+            get
+            {
+                return WithAccessKey(BuyInWindowsStore);
             }
         }
 
@@ -71,6 +89,14 @@
             }
         }
 
+        public static String RegistrationKeyWithAccessKey
+        {
+            get
+            {
+                return WithAccessKey(RegistrationKey);
+            }
+        }
+
         /// <summary>
         /// Button in Donate Panel
         /// </summary>
@@ -82,6 +108,14 @@
             }
         }
 
+        public static String DonateWithAccessKey
+        {
+            get
+            {
+                return WithAccessKey(Donate);
+            }
+        }
+
         /// <summary>
         /// Button in Donate Panel (this is a "default" button in the panel)
         /// </summary>
@@ -90,6 +124,14 @@
             get
             {
        	        return Localize("Later");
+            }
+        }
+
+        public static String LaterWithAccessKey
+        {
+            get
+            {
+                return WithAccessKey(Later);
             }
         }
 
@@ -106,6 +148,14 @@
             }
         }
 
+        public static String DontShowAgainForThisVersionWithAccessKey
+        {
+            get
+            {
+                return WithAccessKey(DontShowAgainForThisVersion);
+            }
+        }
+
         /// <summary>
         /// Title of Donate Panel
         /// </summary>
@@ -131,5 +181,46 @@
             // before they can fill {0}-style items.
             return string.Format(Localize(format), args);
         }
+
+        // Precedes the access key in a label. Doubled, it stands for the character itself.
+        private const String AccessKeyMarker = "&";
+
+        /// <summary>
+        /// Marks the access key in a button or option label of the Donate Panel. Each label takes its
+        /// first letter that no label before it in the list has taken, so different labels never clash.
+        /// </summary>
+        private static String WithAccessKey(String label)
+        {
+            String[] labels =
+            {
+                Donate, Later, RegistrationKey, BuyInWindowsStore, BuyInMacAppStore, DontShowAgainForThisVersion
+            };
+            HashSet<char> taken = new HashSet<char>();
+            foreach (String text in labels)
+            {
+                // Characters without an upper and a lower case form, such as spaces, punctuation and
+                // ideographs, are skipped. A label with no usable letter stays unmarked.
+                int index = 0;
+                while (index < text.Length
+                       && (Char.ToUpperInvariant(text[index]) == Char.ToLowerInvariant(text[index])
+                           || !taken.Add(Char.ToUpperInvariant(text[index]))))
+                {
+                    index++;
+                }
+                if (text == label)
+                {
+                    String head = EscapeMarker(text.Substring(0, index));
+                    return index < text.Length
+                        ? head + AccessKeyMarker + EscapeMarker(text.Substring(index))
+                        : head;
+                }
+            }
+            return EscapeMarker(label);
+        }
+
+        private static String EscapeMarker(String text)
+        {
+            return text.Replace(AccessKeyMarker, AccessKeyMarker + AccessKeyMarker);
+        }
     }
 }
